When the engine hides the autofill popup while the host's show handler is still choosing, a suggestion the handler returns afterwards is still sent back as accepted, although the popup it belongs to is gone. Such a late answer should reach the engine as a cancel, whether or not the host listens for the hidden event. This means the engine has to report hiding for as long as a show handler is set. Answers given in time, the handler's own cancels, and the hidden event must stay as they are. A handler that is cleared in mid-question need not be covered.

OnShowPopup asks the host's handler synchronously, inside the engine's call, and turns whatever comes back into the reply. The only things it looks at are the response itself: null or IsCanceled gives a Cancel, anything else gives an Accept carrying the chosen suggestion. A handler that displays its own popup can easily take seconds, because it waits for a person to pick something. In that time the engine may decide that the popup is no longer wanted.

The engine has a way to say so, and it lands in WhenPopupHidden. At present that method does a single thing: it starts a task that raises suggestionsHidden. Nothing connects it to a question that is still open in OnShowPopup, so the two halves of the same popup's life ignore each other. The host can listen to the event and make its handler return a cancel, but every host then has to write that coordination itself, and the event arrives on a separate task, which leaves a gap between the notice and the host learning of it.

Take a handler that is asked at one moment, sees the engine hide the popup a second later, and then returns a response with a suggestion and IsCanceled false. Under the present condition, response == null is false and response.IsCanceled is false, so the reply is Accept with that suggestion. With the new lines the count of hide notices is 0 when the question starts and 1 when the handler returns. The two differ, hiddenMeanwhile is true, and the reply is Cancel.

If no notice arrives, the same handler finds 0 at the start and 0 at the end. hiddenMeanwhile is false, and the Accept goes out with the same converted suggestion as now. A later popup starts from whatever the count has reached, say 1, and compares against 1, so an earlier popup's notice does not spoil the next answer. A null response or an explicit cancel gives Cancel in either case.

I choose a running count over a simple boolean. A flag has to be cleared at the start of each question, and if two questions ever overlap, the second would wipe out a notice meant for the first. With a count, each call keeps its own starting value in a local and nobody resets anything. If two questions are open when a notice comes, both are treated as hidden, which seems right, since both were asked before the notice. Wrapping round after a huge number of notices is harmless too, because only inequality matters.

The count has to go up inside the incoming call, before the task is started. Hooking a private listener onto the event would look tidier, but it would run on the task, and the handler could return and the Accept could leave before that task gets its turn. Counting first closes that gap on our side. The handler and the notice probably run on different threads, so I use Interlocked.Increment for the write and Volatile.Read for both reads, which brings in System.Threading.

There is a second half to this. Subscriptions are explicit here: the handler property switches OnShowPopup on and off, and event listeners affect the state of their own stubs. A host that sets a handler and never listens for the hidden event would therefore probably get no hide notices at all, and the check would silently do nothing for it. So the service needs a subscription of its own on WhenPopupHidden for as long as a handler is set.

I take that subscription only when the property goes from null to a handler, and give it back only when it goes from a handler to null. Replacing one handler with another, or assigning null twice, must not move the count, otherwise it would drift and the engine would either keep reporting for nobody or stop reporting to a listener who is still attached. The order matters as well: the hide subscription comes before OnShowPopup is enabled, and is released after OnShowPopup is disabled, so no new question is invited while hide notices are off.

This relies on SubscriptionCount being lowered as safely as it is raised, and on listener removal taking away only its own share of that count. Both are probably so, given that it is a count and not a switch, but it is worth checking in the stub. The other assumption is that the connection can deliver a hide notice while OnShowPopup is still waiting, and that it keeps notices in order relative to questions. If it handled calls strictly one at a time, the notice would only come after the reply, and the behaviour would be what it is today.

Some things stay out on purpose. I do not interrupt the handler when the popup is hidden: the handler interface gives me no means to do so here, and the host may be in the middle of drawing its window. It simply finishes and its answer is turned into a cancel. If the host clears the handler while a question is open, the service gives up its own subscription, so a hide after that may go unnoticed and the late answer then stands as now. I also leave alone an answer picked from a list that has since been updated, because that popup is still open and judging the choice would need a comparison of suggestions.

Listeners should see no difference in the hidden event: it is raised through the same task with the same arguments. With a handler set and no listener, WhenPopupHidden will now be called where it probably was not before, and the null-conditional invoke makes that a task that does nothing. The cost is one short task per hidden popup.

Tests should pin down the reply first: a handler that triggers WhenPopupHidden before returning a suggestion must give Cancel, and the same handler without the notice must give Accept. A second question after a hidden one must be able to give Accept again. On the subscription side, setting a handler, replacing it and clearing it should leave the WhenPopupHidden count where it started, and a listener attached throughout should still be counted once the handler is gone.

@@ -2,11 +2,14 @@
  * Connects the engine's autofill suggestion popup to the host application. The engine's calls
  * reach the callbacks stub, which forwards them to this object. OnShowPopup asks the user's
  * handler, inside the call, for a chosen suggestion or a cancel, and sends that back as the reply.
+ * If the engine hides the popup before the handler has answered, the reply is a cancel.
  * Popup hidden and updated notifications become .NET events, raised on a task started by
- * EventTaskFactory rather than inside the incoming call. Setting the handler and adding or
- * removing event listeners also change subscription state on the matching command stubs.
+ * EventTaskFactory rather than inside the incoming call. Adding or removing event listeners also
+ * changes subscription state on the matching command stubs. Setting the handler does so for the
+ * show request and for the hidden notification, which the service needs to spot late answers.
  */
 using System;
+using System.Threading;
 using DotNetBrowser.Autofill.Events;
 using DotNetBrowser.Autofill.Handlers;
 using DotNetBrowser.Browser;
@@ -36,6 +39,11 @@
         private readonly IBrowser browser;
         private IHandler<ShowSuggestionsParameters, ShowSuggestionsResponse> showSuggestionsHandler;
         /// <summary>
+        /// How many popup hidden notices have come from the engine so far. OnShowPopup compares the
+        /// value before and after it asks the handler, so the count is never reset.
+        /// </summary>
+        private int hiddenNoticeCount;
+        /// <summary>
         /// Private backing delegates for the public events below; WhenPopupHidden and
         /// WhenPopupUpdated invoke them.
         /// </summary>
@@ -53,17 +61,34 @@
         }
 
         /// <summary>
-        /// The engine asks for the popup only while a handler is set.
+        /// The engine asks for the popup only while a handler is set. For the same time the service
+        /// keeps its own subscription to the popup hidden notices, with or without listeners.
         /// </summary>
         public IHandler<ShowSuggestionsParameters, ShowSuggestionsResponse> ShowSuggestionsHandler
         {
             get => showSuggestionsHandler;
             set
             {
+                var hadHandler = showSuggestionsHandler != null;
+                var hasHandler = value != null;
                 showSuggestionsHandler = value;
+
+                // Only a change between null and non-null moves the count, so replacing one handler
+                // with another keeps the single subscription. It is taken before the engine may ask
+                // for a popup, and given back after the engine has been told to stop asking.
+                if (hasHandler && !hadHandler)
+                {
+                    Commands.WhenPopupHidden.SubscriptionCount++;
+                }
+
                 // Assigning null switches the OnShowPopup subscription off, and any non-null
                 // handler switches it on, so the flag always follows the field.
-                Commands.OnShowPopup.SubscriptionEnabled = showSuggestionsHandler != null;
+                Commands.OnShowPopup.SubscriptionEnabled = hasHandler;
+
+                if (!hasHandler && hadHandler)
+                {
+                    Commands.WhenPopupHidden.SubscriptionCount--;
+                }
             }
         }
 
@@ -98,10 +123,14 @@
         }
 
         /// <summary>
-        /// A null response, or no handler, cancels the popup.
+        /// A null response, or no handler, cancels the popup. So does any response that comes after
+        /// the engine has hidden the popup.
         /// </summary>
         public ShowPopup.Types.Response OnShowPopup(ShowPopup.Types.Request request)
         {
+            // Taken before anything else, so that a hidden notice arriving at any later point of
+            // this call makes a difference to the count.
+            var hiddenNoticesBefore = Volatile.Read(ref hiddenNoticeCount);
             // Builds the handler's input from the request: it converts the suggestion list and the
             // location, casts the popup type to the public enum by its number, and passes the
             // scale factor through unchanged.
@@ -110,19 +139,26 @@
             // The handler runs synchronously inside this call, and its answer becomes the reply to
             // the engine.
             var response = showSuggestionsHandler?.Handle(parameters);
+            // The popup may be gone by the time the handler answers; its choice is then out of date.
+            var hiddenMeanwhile = Volatile.Read(ref hiddenNoticeCount) != hiddenNoticesBefore;
             // A cancel is sent as an Empty message in the response. Otherwise the suggestion the
             // handler chose is converted back into its RPC form.
-            return response == null || response.IsCanceled
+            return response == null || response.IsCanceled || hiddenMeanwhile
                 ? new ShowPopup.Types.Response {Cancel = new Empty()}
                 : new ShowPopup.Types.Response {Accept = response.Suggestion.ToSuggestionRpc()};
         }
 
         /// <summary>
-        /// The null-conditional call skips raising the event when no listener is attached; the
-        /// request carries nothing that is read.
+        /// The null-conditional call skips raising the event when no listener is attached, which
+        /// happens when only the show handler is set; the request carries nothing that is read.
         /// </summary>
-        public void WhenPopupHidden(SuggestionsHidden request) =>
+        public void WhenPopupHidden(SuggestionsHidden request)
+        {
+            // Counted inside the incoming call rather than on the task, so that an OnShowPopup
+            // still waiting for its handler sees the notice without depending on the task's start.
+            Interlocked.Increment(ref hiddenNoticeCount);
             EventTaskFactory.StartNew(() => suggestionsHidden?.Invoke(this, new HideSuggestionsEventArgs(browser)));
+        }
 
         public void WhenPopupUpdated(SuggestionsUpdated request)
         {
